Starting the deployment tracker cannot be cancelled. StartAsync accepts a cancellation token but never looks at it, so a service told to stop while starting still waits for the endpoint to open and then starts rescanning. Cancelling the token should interrupt startup, even while the endpoint is opening, leave nothing running, and reach the caller as an ordinary cancellation. Uncancelled starts should behave as before.

StartAsync takes a cancellationToken, and nothing between the argument check and the dispatcher start reads it. The method builds the address, creates the service host, awaits OpenAsync and goes straight on to create and start the RescanDispatcher. Opening an HTTPS endpoint is the step most likely to take a while, and it is exactly where a caller that has changed its mind gets no response. Worse, once the open completes, the background work begins for a service that is supposed to be going away.

Checking the token before and after the open would be the smallest answer, but it leaves the slow part uninterruptible. OpenAsync is called here without a token, and I would have to check whether it has any form that accepts one. WCF already gives me a way in: Abort on the service host tears down a host in any state. So I register Abort on the token for the duration of the open only. Disposing the registration as soon as the open ends means that a token cancelled much later, after a successful start, does not kill a running tracker.

Aborting a host in the middle of opening probably surfaces as a communication exception, which a caller would read as a fault. I therefore catch any exception while the token is cancelled and throw OperationCanceledException carrying that token, with the first exception kept as the inner one. A failure with no cancellation requested does not match the filter and propagates as it does today. There is also the case where the open succeeds just as the token fires, so I check once more before leaving the try block; that path goes through the same cleanup. The cleanup aborts the host, which is harmless if it is already aborted, and clears the field so a later ShutdownAsync has no dead host to close. I hold the host in a local as well, so the cleanup does not depend on the field if the component is disposed meanwhile.

Take a token that is already cancelled on entry. Under the present lines the endpoint opens and the dispatcher starts regardless; under the new ones the method throws right after the host argument check, before any service host is created. With a token cancelled halfway through the open, the present code finishes the open and starts the dispatcher, while the new code aborts the host and throws, and no RescanDispatcher is created. With CancellationToken.None the registration never fires and the sequence is the one we have now. A null host still fails on its argument check first, even if the token is cancelled.

Tests should pin down the already cancelled token, cancellation during a slow open, an open failure without cancellation keeping its own exception type, and cancellation after a successful start leaving the endpoint up. The summary comment at the top describes what starting does, so it should mention cancellation too.

@@ -4,6 +4,8 @@
  * then creates and starts the RescanDispatcher and keeps the host in a static field so other
  * classes can resolve services through GetService. ShutdownAsync closes the service host and then
  * stops the dispatcher. Dispose releases both and clears the fields.
+ * Cancelling the token given to StartAsync before the service host is open aborts that host and
+ * ends the start with an OperationCanceledException; the dispatcher is then never created.
  */
 using System;
 using System.ServiceModel;
@@ -38,9 +40,29 @@
         public async Task<ComponentState> StartAsync(IHost host, CancellationToken cancellationToken)
         {
             Argument.NotNull<IHost>(host, "host");
+            cancellationToken.ThrowIfCancellationRequested();
             UriBuilder address = new UriBuilder(Uri.UriSchemeHttps, EnvironmentExtensions.GetComputerName(ComputerNameFormat.FullyQualified), STEnvironment.ConsoleServicesPort, "ST/Console/Deployment/Tracker/");
-            _serviceHost = new System.ServiceModel.ServiceHost(new TrackerService(), address.Uri);
-            await this._serviceHost.OpenAsync().ConfigureAwait(false);
+            System.ServiceModel.ServiceHost serviceHost = new System.ServiceModel.ServiceHost(new TrackerService(), address.Uri);
+            _serviceHost = serviceHost;
+            try
+            {
+                // Aborting the host interrupts an open in progress. The registration ends with the
+                // open, so a later cancellation does not stop a running tracker.
+                using (cancellationToken.Register(serviceHost.Abort))
+                {
+                    await serviceHost.OpenAsync().ConfigureAwait(false);
+                }
+                // The open can still succeed just as the token is cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted open can fail with a communication error, so report the cancellation
+                // instead and leave no dead host behind for ShutdownAsync.
+                serviceHost.Abort();
+                _serviceHost = null;
+                throw new OperationCanceledException("The start of the deployment tracker was cancelled.", ex, cancellationToken);
+            }
             _dispatcher = new RescanDispatcher();
             _dispatcher.Start();
             // The host is stored statically, so GetService reads whichever host was last passed to
